Both library scans only accept link text of 2 to 20 characters as a category name, and those limits are written out by hand in two places. A site whose category labels run longer than 20 characters, or whose short labels should be ignored, silently loses categories, and the per-site spiders that reuse the book-type scan cannot change this. Make the two bounds adjustable from outside, shared by both scans, with today's 2 and 20 kept as defaults so no site behaves differently unless a caller changes them. Update the comments that describe the fixed limits.

Today LoadBookTypeTop and LoadLibraryTopUrl each walk every anchor, resolve its href, and pass it on to AddBookTopType or AddTopType only when `text.Length >= 2 && text.Length <= 20`, the URL is not empty and it contains the site keyword. The two numbers appear twice and are not tied to each other, and nothing outside the class can reach them. A category label longer than 20 characters never reaches keyword matching, however well it matches a master entry's EqualKeyWords.

This matters more than it first seems, because LoadBookTypeTop is public and the site spiders call it directly with their own top URL. So the limit is not only an internal rule of the default path: every spider that reuses the book-type scan inherits it and has no way around it short of copying the loop.

I want one pair of settings that both scans read. The master type list and the BookStyle subset are already public static fields on this class, shared by every Web, so two public static int fields, MinTopTextLength and MaxTopTextLength, sitting next to them fit the file's existing style. A per-site value on Web would be tidier in principle, but Web is defined elsewhere and may be stored or bound, and I do not want to change its shape for this. A single private helper, IsTopText, holds the length test so the two conditions cannot drift apart again; each scan keeps its own URL checks as they are.

The helper makes two small guarantees. A MaxTopTextLength of 0 or below lifts the upper bound entirely, which is the natural way to say "no limit". The lower bound is never allowed below 1, so empty link text still never becomes a category, whatever a caller sets; empty text names nothing, and letting it through would only feed blank strings into keyword matching.

With the defaults, a four-character label such as 玄幻奇幻 on a link whose URL contains the keyword passes in both the old and the new code, a one-character label is dropped in both, and a 21-character label is dropped in both, because 2 and 20 stay the defaults. If a caller sets MaxTopTextLength to 30, a 24-character label that today is skipped before matching now reaches AddBookTopType or AddTopType and can become a category. Setting MinTopTextLength to 0 behaves the same as 1.

In LoadLibraryTopUrl the text may be passed through StringUtils.DecodeString before the test; that stays in front of the new call, so the comment saying decoding happens before the length test remains true. The comment in LoadBookTypeTop that states the fixed 2 to 20 range becomes false and has to say that the range comes from the two settings and that 2 to 20 is only the default; its example still holds for the defaults. AddTopType and AddBookTopType themselves apply no length test, so code that calls AddTopType directly with its own text is unaffected.

One caveat: being static, the values apply to every Web in the process, just like the shared master list. A worker that raises the maximum for one site raises it for any scan running at the same time. I will say this plainly in the field comments rather than pretend the setting is per site.

A test should pin down that with defaults, texts of lengths 1 and 21 are rejected while lengths 2 and 20 are accepted; that raising MaxTopTextLength to 30 lets a 24-character text through; that a maximum of 0 accepts any length; and that an empty text is rejected even when MinTopTextLength is 0. Both scans should give identical acceptance for the same text, since they now share one check.

@@ -28,6 +28,17 @@
         /// AddBookTopType.
         /// </summary>
         public static List<TopType> bookTypeTops =LibraryTopTypeCollection.SelectTopTypes(LibraryTypeEnum.BookStyle);
+        /// <summary>
+        /// Shortest link text, in characters, that LoadLibraryTopUrl and LoadBookTypeTop treat as
+        /// a category name. Values below 1 count as 1, so empty text is never a category. Shared
+        /// by every Web, like the master list.
+        /// </summary>
+        public static int MinTopTextLength = 2;
+        /// <summary>
+        /// Longest link text, in characters, that the two scans treat as a category name; 0 or
+        /// below means no upper limit. Shared by every Web, like the master list.
+        /// </summary>
+        public static int MaxTopTextLength = 20;
         /// <summary>
         /// Turns one link into a category on web.Tops when its text matches a master type's
         /// keywords. Caption is the duplicate key. A new caption adds a TopType copied from the
@@ -71,6 +82,19 @@
         }
       
         /// <summary>
+        /// Length test shared by both scans, read from MinTopTextLength and MaxTopTextLength.
+        /// </summary>
+        private static bool IsTopText(string text)
+        {
+            // Empty link text names nothing, whatever the configured minimum.
+            int min = Math.Max(1, MinTopTextLength);
+            int max = MaxTopTextLength;
+            if (max <= 0)
+                max = int.MaxValue;
+            return text.Length >= min && text.Length <= max;
+        }
+
+        /// <summary>
         /// Sets the column layout once per Web; a non-null BindColumnsTopType is left as is. Webs
         /// with IsCustomPageColumn get the default property list, and the others have their column
         /// titles read from the document by TitleParser.
@@ -142,10 +166,11 @@
                     keyWords = web.ContainsTopKeyWord;
                 else
                     keyWords = web.TopUrl;
-                // Only link text of 2 to 20 characters is treated as a category name. For example,
-                // a 4-character label whose absolute URL contains the keyword passes, while a
-                // 30-character headline does not.
-                if (text.Length >= 2 && text.Length <= 20 && url.Length > 0 && url.Contains(keyWords))
+                // Only link text whose length lies within MinTopTextLength and MaxTopTextLength
+                // (2 to 20 characters by default) is treated as a category name. For example, with
+                // the defaults a 4-character label whose absolute URL contains the keyword passes,
+                // while a 30-character headline does not.
+                if (IsTopText(text) && url.Length > 0 && url.Contains(keyWords))
                 {
                     AddBookTopType(text, web, url);
                 }
@@ -176,7 +201,7 @@
                      keyWords = web.ContainsLibraryKeyWord;
                  else
                      keyWords = web.LibraryUrl;
-                 if (text.Length >= 2 && text.Length <= 20 && url.Length > 0 && url.Contains(keyWords))
+                 if (IsTopText(text) && url.Length > 0 && url.Contains(keyWords))
                  {
                      AddTopType(text,web,url);
                  }
